Flagged tasks that are summaries or already finished still count toward the match count, but the denominator leaves them out. The score can then be higher than the share of incomplete tasks actually missing predecessors, even above 100, and nothing in the report says why. The criterion should state in its additional information how many flagged tasks fall outside the denominator.

In `PerformCalculation` the numerator and denominator are decided independently. A task is a match whenever `utils.IsMissingPredecessors(task)` says so. It is counted in `totalCount` only when `!(task.ActualFinish != DateTime.MinValue || task.Summary)`, meaning it is unfinished and not a summary. The loop comment says plainly that the denominator filter does not gate the match. So a summary row or a finished task that lacks predecessors raises `matchCount` without raising `totalCount`. The percentage then mixes two different populations, and `AdditionalInformation` returns an empty string, so a reader of the score cannot tell.

I don't want to change the scoring. Making the denominator filter gate the match would change `GetScore`, `GetMatched` and `GetMarkedTasks` for existing projects. The grading thresholds in `GetDefaultScoring` were presumably tuned against the current behaviour. The criterion already has a channel for explanatory text, `AdditionalInformation`, and it is currently unused. Reporting the mismatch there adds the missing context and leaves every number as it is. I also don't want to add an input to switch behaviours. `HasInputs` returns false and `GetInputs` returns null, and wiring real inputs would be a much bigger change than the need calls for.

The plan is as follows. I evaluate the denominator condition once per task into a local bool and keep the existing condition exactly, so the same tasks land in `totalCount` as today. When a task is a match and that bool is false, I also increment a new private counter of matches outside the denominator. `Reset` zeroes this counter alongside the others, and `PerformCalculation` already calls `Reset` first, so a second run does not accumulate. `AdditionalInformation` returns an empty string when the counter is zero, which keeps today's output for clean projects. Otherwise it returns a sentence naming the outside count, the total match count and the denominator. The loop comment about the filter "below" needs rewording, because the filter is now computed before the match test. It still does not gate the match.

Examples: 5 flagged tasks, 2 of them summaries, against 40 unfinished non-summary tasks. Today the score is 5 / 40 * 100 = 12.5 and the additional information is empty. After the change the score is still 12.5, and the text says 2 of the 5 flagged tasks are summary or finished tasks outside the 40 used as the denominator. A second case is 3 flagged finished tasks when every task is finished. `totalCount` is 0, so the score stays 0 from `Reset` in both versions. Today nothing explains the 3 matches; now the text does.

A test should check that the score, matched count and marked UniqueIDs are identical before and after. It should check that the additional information is empty when every flagged task is unfinished and not a summary. It should also check that running `PerformCalculation` twice reports the same counts and does not double them.

@@ -16,6 +16,7 @@
 
         private int matchCount = 0;
         private int totalCount = 0;
+        private int matchedOutsideTotal = 0;
         private float score = 0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
@@ -62,19 +63,25 @@
                 {
                     continue;
                 }
+                // This is the same as ActualFinish == DateTime.MinValue && !Summary: any task with
+                // an actual finish, and every summary row, is left out of the denominator.
+                bool countsTowardTotal = !(task.ActualFinish != DateTime.MinValue || task.Summary);
+
                 //count missing predecessors only for tasks that are not summary tasks and not completed
                 if (utils.IsMissingPredecessors(task))
                 {
                     // Whether a task matches is decided entirely by IsMissingPredecessors. The
-                    // denominator filter below is evaluated separately and does not gate this
-                    // match.
+                    // denominator filter is evaluated separately and does not gate this match;
+                    // it only records whether the match falls outside the denominator.
                     matchCount++;
                     markedTasks.Add(task.UniqueID);
+                    if (!countsTowardTotal)
+                    {
+                        matchedOutsideTotal++;
+                    }
                 }
                 
-                // This is the same as ActualFinish == DateTime.MinValue && !Summary: any task with
-                // an actual finish, and every summary row, is left out of the denominator.
-                if (!(task.ActualFinish != DateTime.MinValue || task.Summary)) 
+                if (countsTowardTotal) 
                 {
                     totalCount++;
                 }
@@ -114,6 +121,7 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            matchedOutsideTotal = 0;
         }
 
         public string LastError()
@@ -149,8 +157,14 @@
 
         public string AdditionalInformation()
         {
-
-            return "";
+            if (matchedOutsideTotal == 0)
+            {
+                return "";
+            }
+
+            return matchedOutsideTotal + " of the " + matchCount
+                + " tasks missing predecessors are summary or finished tasks and are not part of the "
+                + totalCount + " incomplete tasks used as the denominator.";
         }
 
         public ScoreType CriteriaScoreType()
